The manager that decides between database and registry configuration goes by entry counts alone. An installation that should run on the database, but has an empty one and old registry entries, is always sent to the registry, and a single database row hides the registry completely. Whoever constructs the manager should be able to say which of the two to use. When a source is named, it is used whatever the counts are, and nothing is counted. An undefined choice is rejected at construction. Existing construction must keep deciding from the counts exactly as today.

Initialize makes one decision, and its only inputs are two numbers. The condition is databaseCounter.GetCount() > 0 || registryCounter.GetCount() == 0, so the database manager is taken when the database has anything in it or when the registry has nothing. The remaining combination, an empty database beside a registry with entries, goes to the registry. That is a sensible guess for a machine nobody has said anything about, but it is a guess, and the constructor takes only the two counters and the two managers, so there is no way to overrule it.

The awkward case is the move from registry to database. Take a database count of 0 and a registry count of 7, the same numbers the comment in Initialize uses. The registry manager is chosen, and since every configuration call is forwarded to the chosen manager, anything written through this object lands in the registry too. The database count is therefore probably still 0 at the next start, and the same choice is made again. Short of emptying the registry itself through forwarded calls such as Clear, nothing done through this class leads out of that state; otherwise someone has to fill the database or empty the registry by other means.

The opposite case is just as stiff. With a database count of 1 and a registry count of 7, the first half of the condition is already true, the registry is never counted, and the database manager takes every call. A machine whose registry holds the real settings and whose database holds one stray entry runs on the stray entry. Again the counts cannot express what the operator knows, and the class has no place to be told.

What I want is a third input that states the intent, with three possible values: decide from the counts, use the database, use the registry. A boolean such as "prefer the registry" does not cover it, because it leaves unclear whether the false value means the database or the present rule. An enum nested in the class says all three plainly. Nesting it also avoids taking a general name in the Albeno.Pos.Configuration namespace, where a similar one may exist.

I consider letting the object revisit its choice later, since the header comment says outright that it never does. That does not solve the problem: with 0 and 7 the counts give the same answer however often they are asked. It would also let the target of reads and writes change in the middle of a run, which is a much larger change in behaviour. Choosing once in Initialize is a good property, and I keep it. Changing the counting rule itself is no better, because any rule on two numbers is wrong for some installation, and machines that rely on today's rule would move without anyone asking for it.

The existing constructor has to stay. ConfigurationManagerFactory constructs this class and then calls Initialize on it, and it should get what it gets today. So the four-argument constructor remains and passes SourceChoice.Automatic to a new five-argument one. I prefer an overload to an optional parameter here, because the old signature then still exists as it is for anything that looks it up or was compiled against it. Automatic is also the first enum member, so the zero value of the type means the present behaviour.

In Initialize the named choices are handled before any count. For Database the method writes its own debug line, assigns databaseManager and returns; for Registry it does the same with registryManager. Automatic matches neither case and reaches the condition, which is unchanged. Returning early matters beyond saving a query. A counter may throw, the comment names ConfigurationException from the database count, and that leaves no manager chosen. If the caller has already named the registry, a database that cannot be counted should not stop the registry from being used.

There is a matching consequence for Database. Today a failing database count surfaces inside Initialize. With the database named, nothing is counted, so a broken database probably shows up at the first forwarded call instead. I accept that: counting only to provoke an error would be an odd side effect, and the caller who names a source asks for the counts to be left out. The enum comments state that each named source wins regardless of where the entries are.

An enum parameter can carry a number that is no member, for example a cast from 5. Without a check such a value would slip past both cases and behave as Automatic, which hides a mistake in exactly the setting meant to remove guessing. The constructor therefore tests it with Enum.IsDefined and throws ArgumentOutOfRangeException. The four-argument path always passes a defined member, so it can never trip over this. Two comments need care as well: the header, which says the choice comes from entry counts, and the one in Initialize, whose account of the counting order now holds for the automatic choice only.

Worked through with values: a database count of 0 and a registry count of 7 gives the registry manager today, and still does with the four-argument constructor or with Automatic. With Database it gives the database manager, so writes begin to fill the database. Counts of 1 and 7 give the database manager today and under Automatic, while Registry gives the registry manager.

Tests should pin the automatic rule for 4 and any registry count, for 0 and 0, and for 0 and 7, through the old constructor. For each named source they should use counters that throw from GetCount, which proves both that the right manager receives a call and that nothing is counted. One more case covers the undefined value. Whether the factory should read the choice from some setting is a separate question; until it passes one, its result stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Forwards every configuration call to one of two managers, chosen once by Initialize from entry
- * counts. The database manager is used unless the database is empty while the registry has
+ * Forwards every configuration call to one of two managers, chosen once by Initialize. Whoever
+ * constructs the object can name the source to use. Otherwise the choice is made from entry
+ * counts: the database manager is used unless the database is empty while the registry has
  * entries. Initialize must run before any other call, since until then no manager is chosen and
  * each forwarding method would fail on a null reference. The choice is never revisited, so entries
  * added later do not switch an existing instance.
@@ -11,6 +12,27 @@
 {
     internal class DecisionSystemConfigurationManager : ISystemConfigurationManager, IInitializable
     {
+        /// <summary>
+        /// How Initialize picks the manager that receives every call.
+        /// </summary>
+        public enum SourceChoice
+        {
+            /// <summary>
+            /// Decide from the entry counts of the database and the registry.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Use the database manager, even when only the registry has entries.
+            /// </summary>
+            Database,
+
+            /// <summary>
+            /// Use the registry manager, even when the database has entries.
+            /// </summary>
+            Registry
+        }
+
         private readonly IConfigurationEntryCounter registryCounter;
 
         private readonly IConfigurationEntryCounter databaseCounter;
@@ -19,28 +41,60 @@
 
         private readonly ISystemConfigurationManager registryManager;
 
+        private readonly SourceChoice sourceChoice;
+
         /// <summary>
         /// Set only by Initialize, then used by every forwarding method.
         /// </summary>
         private ISystemConfigurationManager actualManager;
 
         public DecisionSystemConfigurationManager(IConfigurationEntryCounter registryCounter, IConfigurationEntryCounter databaseCounter, ISystemConfigurationManager databaseManager, ISystemConfigurationManager registryManager)
+            : this(registryCounter, databaseCounter, databaseManager, registryManager, SourceChoice.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// With a source other than Automatic, Initialize uses that source and the counters are
+        /// never asked.
+        /// </summary>
+        public DecisionSystemConfigurationManager(IConfigurationEntryCounter registryCounter, IConfigurationEntryCounter databaseCounter, ISystemConfigurationManager databaseManager, ISystemConfigurationManager registryManager, SourceChoice sourceChoice)
         {
             this.registryCounter = registryCounter;
             this.databaseCounter = databaseCounter;
             this.databaseManager = databaseManager;
             this.registryManager = registryManager;
+
+            if (!Enum.IsDefined(typeof(SourceChoice), sourceChoice))
+            {
+                throw new ArgumentOutOfRangeException("sourceChoice");
+            }
+
+            this.sourceChoice = sourceChoice;
         }
 
         public void Initialize()
         {
             Logger.Log.Info("Instantiating DecisionSystemConfigurationManager");
 
-            // The database count runs first, and the registry is counted only when it is 0. For
-            // example, database 4 gives database, and database 0 with registry 0 also gives
-            // database. Only database 0 with registry 7 falls back to the registry. A counter
-            // exception, such as ConfigurationException from the database count, propagates and
-            // leaves no manager chosen.
+            // A named source is used as it is. Nothing is counted, so a failing counter cannot
+            // get in the way.
+            switch (this.sourceChoice)
+            {
+                case SourceChoice.Database:
+                    Logger.Log.Debug("Database configuration has been requested. Using database manager.");
+                    this.actualManager = this.databaseManager;
+                    return;
+                case SourceChoice.Registry:
+                    Logger.Log.Debug("Registry configuration has been requested. Using registry manager.");
+                    this.actualManager = this.registryManager;
+                    return;
+            }
+
+            // Only the automatic choice gets here. The database count runs first, and the registry
+            // is counted only when it is 0. For example, database 4 gives database, and database 0
+            // with registry 0 also gives database. Only database 0 with registry 7 falls back to
+            // the registry. A counter exception, such as ConfigurationException from the database
+            // count, propagates and leaves no manager chosen.
             if (databaseCounter.GetCount() > 0 || registryCounter.GetCount() == 0)
             {
                 Logger.Log.Debug("Configuration entries have been found in database. Using database manager.");
